Continent map markers misbehave when the HUD is shown and hidden in quick succession. A second Show event leaves the first flight running, so both drive the same marker, which also jumps before turning around. Flights also keep writing to markers after Generate has returned them to the pool, or after the view is destroyed. An instant show after an animated hide leaves markers transparent.

An interrupted marker should carry on from where it is, over the full duration, and the superseded event's wait should end at once. Regenerating or destroying the view should end all flights, and every show should leave already discovered markers fully visible.

The Show handler treats each event as if every marker were at rest. For a marker that has a continent, it places the marker at a fixed start, builds a sequence through DOPoIAnimation, hands its completion to the caller's process and forgets it. Nothing in the view remembers that a sequence is running, so nothing can stop it when the next event arrives. That missing memory is the root of all the symptoms except the instant one.

Take a duration of 1 second, linear easing, a center at (0, 0, 0) and a marker whose own spherical vector is (10, 0, 0). A show is halfway, so the marker is at (5, 0, 0) with alpha 0.5, and a hide arrives. Today the hide branch first sets SphereVector to (10, 0, 0), a visible jump outward, and then starts a second sequence toward the center. The show sequence still has half a second left and keeps writing both SphereVector and Alpha, so for that time two sequences set the same two values and the last one to update wins.

With the new behaviour the show sequence is killed when the hide arrives, and the hide starts from (5, 0, 0) at alpha 0.5. Half a second later the marker is at (2.5, 0, 0) with alpha 0.25, and after the full second it is at the center with alpha 0. The opposite case mirrors this: a show that interrupts a hide no longer throws the marker back to the center at alpha 0.

The instant path has a separate gap. An animated hide ends at the center with alpha 0. If the next event is an instant show, the last branch only writes SphereVector, so the marker is back at (10, 0, 0) but still has alpha 0 and cannot be seen. Under the new lines the same event also sets alpha to 1. Markers without continent logic pass through the same branch, so they get the same guarantee on a show.

For an instant hide I leave alpha alone, as now. Setting it to 0 would be tidy, but markers without continent logic take this route on an animated hide as well, and they would vanish at once while the others are still fading. Leaving a partial alpha behind is harmless, because every later show of a discovered marker either ends its flight at alpha 1 or sets 1 directly.

The fix needs a record of the running sequence per marker, so I keep a dictionary from marker to Sequence next to the continent lookup. I considered DOTween's own target ids, with DOTween.Kill on the marker. That would also hit any tween that other code has tied to the same marker, and it does not tell me cleanly whether one of this view's flights was in progress. The handler needs precisely that answer to decide between a fresh start and a continuation.

A sequence also has to leave the record by itself when it finishes. I hook OnKill for that, since it fires both for an explicit kill and for the automatic kill after completion. The callback removes the entry only if it still holds that very sequence. Without that check, a late callback from a replaced sequence could erase the record of its successor, and the next event would wrongly treat the marker as idle.

StopTransition removes the entry before killing, so its own callback finds nothing to do. It reports true only when the sequence was still active and not complete. The completeness test matters if automatic killing is switched off in the DOTween settings: a finished flight would then remain in the record, and a marker resting at its place must not be taken for an interrupted one.

I keep the full m_animationDuration for an interrupted marker instead of scaling it by the distance left. Scaling reads well for a single reversal, but after several reversals it needs its own progress bookkeeping. It would also make markers finish at different moments within one event. With one shared duration, all flights started by an event end together.

The same rule covers a repeated event in the same direction. A second show during a show continues outward from the current spot rather than restarting at the center. When no flight is in progress, both directions keep their present starting points: center and alpha 0 for showing, the marker's own position for hiding. Undiscovered markers still take the early continue and are only placed at their position.

Killing a sequence also affects whoever awaits it. AsyncWaitForCompletion finishes when a tween is killed as well as when it completes, so the process of a superseded event stops waiting at once instead of running to its old end. That seems right to me, because that flight no longer exists. Whatever the caller does after the wait may now run earlier, though, and that is worth checking in the code that sends these events.

Clear is the other place where a forgotten sequence does harm. It stores every marker in the UI pool, and Generate then takes markers from the same pool, so an old sequence may well be writing to a marker that now stands for a different point. It could lift the alpha of an undiscovered marker that was just set to 0. Stopping all flights before the markers are stored closes that. WorldMapUI calls Generate and walks POIInstances and UnseenPoints, and none of those signatures change. OnMonoDestroy needs the same stop, since sequences run outside the component and would otherwise keep addressing markers that are probably destroyed with it.

I split the handler's branches into small methods for the two directions and for settling, because each now has a condition of its own and the nesting was already deep. The cancellation token stays unused, as it is today. What a cancelled show should look like, whether frozen midway or finished, is a separate decision for the sender's side.

Tests should pin down the reversal first: show, advance to the middle, hide, and check that position and alpha do not jump and that they end at the center and 0. A second should run an animated hide to its end, send an instant show and expect alpha 1. A third should call Generate in the middle of a flight and check, some frames later, that discovered markers stay at their own position with alpha 1 and undiscovered ones stay at 0. The last should confirm that the first event's process finishes once a second event replaces it.

@@ -5,7 +5,9 @@
  * marker in lookups by point and by continent. Points that were never shown start fully
  * transparent and are grouped by zone in UnseenPoints. On a Show UI event, shown markers either
  * fly out from their continent's center while fading in or fly back while fading out, and each
- * tween is added to the caller's animation process so it can be awaited.
+ * tween is added to the caller's animation process so it can be awaited. A marker has at most one
+ * flight at a time: a new event stops the running one and carries on from where the marker is,
+ * and Generate and destruction stop them all.
  */
 using System.Collections.Generic;
 using Oblelin.Engine;
@@ -19,6 +21,10 @@
     public class ContinentHUDView : UIWidget, IUIEventListener
     {
         [SerializeField] POIHUDLogic m_poiPrefab;
+        /// <summary>
+        /// Length of every flight, also of one that takes over from an interrupted flight, so all
+        /// flights started by one event end together.
+        /// </summary>
         [SerializeField] float m_animationDuration;
         [SerializeField] Ease m_inEase;
         [SerializeField] Ease m_inFadeEase = Ease.OutCubic;
@@ -42,10 +48,16 @@
 
         Dictionary<PointOfInterestData, POIHUDLogic> m_dataToUI = new(100);
         /// <summary>
-        /// The continent value can be null when TryGetContinentLogic found nothing, so ReceiveEvent
-        /// checks for null before animating.
+        /// The continent value can be null when TryGetContinentLogic found nothing, so
+        /// TryGetContinentCenter checks for null before anything is animated.
         /// </summary>
         Dictionary<POIHUDLogic, ContinentLogic> m_poiContinents = new(100);
+
+        /// <summary>
+        /// The flight each marker is currently on; markers at rest have no entry. A flight leaves
+        /// by itself when it ends, or through StopTransition when it is interrupted.
+        /// </summary>
+        Dictionary<POIHUDLogic, Sequence> m_transitions = new(100);
 
         /// <summary>
         /// Kept so that markers created by a later Generate get the same interactable state as
@@ -85,12 +97,16 @@
             base.OnMonoDestroy();
 
             m_dispatcher.Release(this);
+
+            // Sequences live outside this component and would go on writing to the markers.
+            StopAllTransitions();
         }
 
         public void Generate()
         {
             // Clearing first keeps repeated calls from stacking markers; without it the dictionary
-            // Add calls below would throw on the second run for the same points.
+            // Add calls below would throw on the second run for the same points. It also ends the
+            // running flights, so none of them writes to a marker taken from the pool again here.
             Clear();
 
             foreach(var continentData in Singleton<WorldMapData>.Instance.Continents)
@@ -153,6 +169,9 @@
 
         void Clear()
         {
+            // Must come before the markers go back to the pool, where others can pick them up.
+            StopAllTransitions();
+
             foreach (POIHUDLogic instance in m_poiInstances)
             {
                 MonoSingleton<UIPool>.Instance.Store(instance, true);
@@ -164,9 +183,42 @@
             m_unseenInstances.Clear();
         }
 
+        void StopAllTransitions()
+        {
+            foreach (POIHUDLogic instance in m_poiInstances) StopTransition(instance);
+        }
+
+        /// <summary>
+        /// Ends the marker's flight and leaves the marker where it is. Returns true only if the
+        /// flight was still under way. Killing the sequence also ends the wait of whoever awaits it.
+        /// </summary>
+        bool StopTransition(POIHUDLogic poi)
+        {
+            if (!m_transitions.TryGetValue(poi, out Sequence running)) return false;
+
+            m_transitions.Remove(poi);
+            if (!running.IsActive()) return false;
+
+            bool wasUnderWay = !running.IsComplete();
+            running.Kill();
+            return wasUnderWay;
+        }
+
+        /// <summary>
+        /// Called when a sequence is killed. The entry is kept if a newer flight has replaced it.
+        /// </summary>
+        void ForgetTransition(POIHUDLogic poi, Sequence ended)
+        {
+            if (m_transitions.TryGetValue(poi, out Sequence running) && running == ended)
+            {
+                m_transitions.Remove(poi);
+            }
+        }
+
         public void ReceiveEvent(UIEventData evtData, IAnimationProcess process, System.Threading.CancellationToken cancellationToken = default)
         {
             // Enable tells whether the HUD is showing or hiding, and Instant skips the animation.
+            // In every case a flight left over from an earlier event is stopped first.
             if (!evtData.Is(UIEvent.Show)) return;
 
             for (int i = 0; i < m_poiInstances.Count; i++)
@@ -181,32 +233,68 @@
                     continue;
                 }
 
-                if (!evtData.Instant && m_poiContinents.TryGetValue(poi, out ContinentLogic continent) && continent != null)
+                bool interrupted = StopTransition(poi);
+
+                // Instant events and markers without continent logic do not fly.
+                if (evtData.Instant || !TryGetContinentCenter(poi, out Vector3 center))
                 {
-                    if (evtData.Enable)
-                    {
-                        // Example of showing: the marker jumps to the continent center at alpha 0,
-                        // then moves to its own position while the alpha rises to 1 over
-                        // m_animationDuration.
-                        poi.SphereVector = continent.CenterPoint.ToSphericVector();
-                        poi.Alpha = 0;
-                        process.Add(DOPoIAnimation(poi, poi.Data.Position.ToSphericVector(), 1, m_inEase, m_inFadeEase).AsyncWaitForCompletion());
-                    }
-                    else
-                    {
-                        // Hiding runs the reverse: from the marker's own position back to the
-                        // center while the alpha falls to 0.
-                        poi.SphereVector = poi.Data.Position.ToSphericVector();
-                        process.Add(DOPoIAnimation(poi, continent.CenterPoint.ToSphericVector(), 0, m_outEase, m_outFadeEase).AsyncWaitForCompletion());
-                    }
+                    Settle(poi, evtData.Enable);
+                    continue;
                 }
-                else
-                {
-                    // Instant events and markers without continent logic are simply snapped to
-                    // their own position.
-                    poi.SphereVector = poi.Data.Position.ToSphericVector();
-                }
-            }
+
+                Sequence transition = evtData.Enable
+                    ? FlyOut(poi, center, interrupted)
+                    : FlyBack(poi, center, interrupted);
+                process.Add(transition.AsyncWaitForCompletion());
+            }
+        }
+
+        bool TryGetContinentCenter(POIHUDLogic poi, out Vector3 center)
+        {
+            if (m_poiContinents.TryGetValue(poi, out ContinentLogic continent) && continent != null)
+            {
+                center = continent.CenterPoint.ToSphericVector();
+                return true;
+            }
+
+            center = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Snaps the marker to its own position. Showing also makes it opaque, since an earlier
+        /// hide may have left it transparent; hiding leaves the alpha alone.
+        /// </summary>
+        void Settle(POIHUDLogic poi, bool visible)
+        {
+            poi.SphereVector = poi.Data.Position.ToSphericVector();
+            if (visible) poi.Alpha = 1;
+        }
+
+        /// <summary>
+        /// A marker at rest jumps to the continent center at alpha 0, then moves to its own
+        /// position while the alpha rises to 1. An interrupted one starts from where it is.
+        /// </summary>
+        Sequence FlyOut(POIHUDLogic poi, Vector3 center, bool interrupted)
+        {
+            if (!interrupted)
+            {
+                poi.SphereVector = center;
+                poi.Alpha = 0;
+            }
+
+            return DOPoIAnimation(poi, poi.Data.Position.ToSphericVector(), 1, m_inEase, m_inFadeEase);
+        }
+
+        /// <summary>
+        /// The reverse of FlyOut: from the marker's own position, or from where it was
+        /// interrupted, back to the center while the alpha falls to 0.
+        /// </summary>
+        Sequence FlyBack(POIHUDLogic poi, Vector3 center, bool interrupted)
+        {
+            if (!interrupted) poi.SphereVector = poi.Data.Position.ToSphericVector();
+
+            return DOPoIAnimation(poi, center, 0, m_outEase, m_outFadeEase);
         }
 
         public void ForEachPOI(System.Action<POIHUDLogic> action)
@@ -220,15 +308,23 @@
         /// <summary>
         /// Position and alpha tweens run side by side (Join) over the same duration;
         /// SetUpdate(true) makes them run on unscaled time, so a paused time scale does not freeze
-        /// them.
-        /// </summary>
-        Sequence DOPoIAnimation(POIHUDLogic poi, Vector3 sphericVectorTarget, float alphaTarget, Ease ease, Ease fadeEase) =>
-            DOTween.Sequence()
+        /// them. The sequence is recorded in m_transitions until it ends, so the caller must have
+        /// stopped any earlier flight of the same marker.
+        /// </summary>
+        Sequence DOPoIAnimation(POIHUDLogic poi, Vector3 sphericVectorTarget, float alphaTarget, Ease ease, Ease fadeEase)
+        {
+            Sequence sequence = DOTween.Sequence()
                 .SetUpdate(true)
                 .Append(DOTween.To(() => poi.SphereVector, (v) => poi.SphereVector = v, sphericVectorTarget, m_animationDuration)
                     .SetEase(ease))
                 .Join(DOTween.To(() => poi.Alpha, (v) => poi.Alpha = v, alphaTarget, m_animationDuration)
-                    .SetEase(fadeEase))
-                .Play();
+                    .SetEase(fadeEase));
+
+            // OnKill fires for interrupted flights and for those that ran to their end.
+            sequence.OnKill(() => ForgetTransition(poi, sequence));
+            m_transitions[poi] = sequence;
+
+            return sequence.Play();
+        }
     }
 }
